A certificate section in the diagnostics cannot be traced back to its card or its key. It starts with the container name and says nothing about which reader or card the certificate came from, so with two cards present the sections are ambiguous. It also omits the certificate's public key and basic key usage, so nobody can check it against the key container. Each certificate section should open with the reader name and card name, then show the container, the public key in the "RSA 2048 b" form used for containers, and the key usage. Existing items keep their texts and relative order.

The certificate section is built from CertificateDiagnosticsInfo, and the first thing that row carries is Container, followed by the serial number and the issuer. The section follows the same order: its first item is "Container", then "Serial number", "Issuer" and "Subject". Nothing in the row holds the reader or the card, so that origin is lost as soon as the certificate is flattened to strings.

That is harmless with one card and a real gap with two. Suppose readers named "Reader A" and "Reader B" each hold a card with a container called "Sign", and each container has a certificate. Under the present lines both sections open with Container "Sign" and go straight to the serial number. Whoever reads the report has to guess which card each belongs to, and for an OTP-family card even the serial number and subject are "*****", so those fields give no hint.

The second half of the gap is the key. The comment on GetKeyInfoList says that every key container becomes one line and that a 2048-bit RSA key gives "RSA 2048 b". The certificate section has no counterpart to that text. If a certificate for a 3072-bit key ends up beside a 2048-bit container, the report holds only one of the two facts needed to notice it.

The data is already at hand. GetCertificateInfoList receives the CardInfoViewModel the certificates belong to, and it parses the raw bytes into an X509Certificate2 for the state, template and thumbprint. So I need neither a new dependency nor a constructor change. That matters, because the tests construct ReadersAndCardsDiagnosticsTask directly with its services and the installer registers classes from its assembly; both keep working with the same signature.

For the origin I take ReaderInfo.Name and CardName from the card view model that is passed in. The card rows are probably filled from the same two properties, which would make the texts match exactly, and that match is the whole point. I considered only adding the card name, but two cards of the same model would still look alike, whereas the reader name separates them.

For the key I read the certificate itself and not the view model's KeyInfo. KeyInfo describes the container side, so printing its algorithm in the certificate section would repeat the container's claim and could never reveal a mismatch. The public key inside the certificate is independent evidence. I print the facts and leave the comparison to the reader, because an automatic verdict would need to know how the card module spells its algorithm names, and that still has to be checked for elliptic curve keys.

The algorithm name comes from PublicKey.Oid: the friendly name when there is one, otherwise the dotted value. The length comes from the framework's RSA and ECDSA accessors through KeySize. A certificate with a 2048-bit RSA key therefore yields "RSA 2048 b", the same form the container comment gives. I extend that comment to mention GetPublicKeyInfo, since the two formats are now tied and someone changing one should know about the other.

Not every key gives a length. A DSA key matches neither accessor, and an elliptic curve certificate limited to key agreement probably gets null from the ECDSA accessor as well. In those cases I print the algorithm name alone. Writing "0 b" would look like a measured value when it only means that the length is unknown.

Key usage needs its own item because extended key usage answers a different question. The X509KeyUsageExtension states whether the key may sign, encipher keys or agree on keys, and that is what one wants to hold against a container's permitted operations. I could print the flags enum with its default formatting, but that gives run-together identifiers in numeric order. A small table gives readable words in the order the X.509 standard lists the bits.

Two quiet cases must stay apart. A certificate without the extension shows "not specified", while one whose extension sets no known bit shows "none". A certificate whose usage covers digital signature and key encipherment shows "digital signature, key encipherment". Collapsing the first two into an empty string would leave the reader wondering whether the tool failed to look.

Reading these values can also fail on odd certificates. An unsupported curve or a badly encoded extension can raise a CryptographicException, and I don't want one such certificate to cost the user the report because of information that is only supplementary. The length lookup falls back to the name alone, and the usage lookup reports "can't be read". I catch only that exception type, which is why the System.Security.Cryptography import is needed; anything else is a programming error and should surface.

On placement, I put the reader and card names at the top and the public key and key usage straight after the container, so the identifying facts and the key facts sit together ahead of the serial number. This moves "Container" from the first item to the third. Anything that picks items by position would notice, whereas lookup by name is unaffected; I think that is acceptable because the items carry names for exactly this purpose. The other items keep their names, values and order relative to each other.

Masking deserves a moment's thought, since SerialNumber and Subject are replaced by "*****" for the OTP family. The new values describe the reader, the card model and the kind of key, not the holder, so I show them for every family. I leave the key value itself out and print only its algorithm and size. The conditions on the existing masked fields stay as they are.

A test should use two readers whose cards share a container name and assert that each certificate section names the right reader and card. With the example above, the sections now open with "Reader A" and "Reader B" before Container "Sign". Further cases should pin "RSA 2048 b" for a generated RSA certificate, the joined usage text for two flags, "not specified" when the extension is absent, and the order of the first five items. An elliptic curve certificate is worth adding too, checking the length and not the exact algorithm name, since the friendly name may vary by platform.

@@ -4,11 +4,14 @@
  * the context first. Each reader's cards are then expanded, and each card's certificates are
  * expanded from the card entries. Three internal row classes hold the intermediate values.
  * Registry card info is loaded once per call and matched to cards by name. Serial numbers,
- * subjects and alternative names are masked for OTP-family cards.
+ * subjects and alternative names are masked for OTP-family cards. Each certificate section names
+ * the reader and card it came from and describes its public key and key usage, so it can be
+ * matched to a key container of that card.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using Castle.Core;
@@ -73,7 +76,15 @@
 /// </summary>
 internal class CertificateDiagnosticsInfo
 {
+	public string ReaderName { get; set; }
+
+	public string CardName { get; set; }
+
 	public string Container { get; set; }
+
+	public string PublicKey { get; set; }
+
+	public string KeyUsage { get; set; }
 
 	public string SerialNumber { get; set; }
 
@@ -101,6 +112,20 @@
 [LoggingAspect]
 public class ReadersAndCardsDiagnosticsTask : IDiagnosticsTask
 {
+	// The display names of the basic key usages, in the order in which X.509 lists the bits.
+	private static readonly (X509KeyUsageFlags Flag, string Name)[] keyUsageNames =
+	{
+		(X509KeyUsageFlags.DigitalSignature, "digital signature"),
+		(X509KeyUsageFlags.NonRepudiation, "non-repudiation"),
+		(X509KeyUsageFlags.KeyEncipherment, "key encipherment"),
+		(X509KeyUsageFlags.DataEncipherment, "data encipherment"),
+		(X509KeyUsageFlags.KeyAgreement, "key agreement"),
+		(X509KeyUsageFlags.KeyCertSign, "certificate signing"),
+		(X509KeyUsageFlags.CrlSign, "CRL signing"),
+		(X509KeyUsageFlags.EncipherOnly, "encipher only"),
+		(X509KeyUsageFlags.DecipherOnly, "decipher only"),
+	};
+
 	private readonly IMainWindowContext mainWindowContext;
 	private readonly IPinActionsService pinActionsService;
 	private readonly IOidTranslatorService oidTranslatorService;
@@ -202,7 +227,11 @@
 			Type = DiagnosticsType.Certificate,
 			Items = new List<DiagnosticsItem>()
 			{
+				new DiagnosticsItem { Name = "Reader name", Value = c.ReaderName },
+				new DiagnosticsItem { Name = "Card name", Value = c.CardName },
 				new DiagnosticsItem { Name = "Container", Value = c.Container },
+				new DiagnosticsItem { Name = "Public key", Value = c.PublicKey },
+				new DiagnosticsItem { Name = "Key usage", Value = c.KeyUsage },
 				new DiagnosticsItem { Name = "Serial number", Value = c.SerialNumber },
 				new DiagnosticsItem { Name = "Issuer", Value = c.Issuer },
 				new DiagnosticsItem { Name = "Subject", Value = c.Subject },
@@ -288,6 +317,8 @@
 	/// <summary>
 	/// Each key container becomes one line. A container with no associated key is labelled "empty",
 	/// and its algorithm text collapses to " 0 b". A 2048-bit RSA key gives "RSA 2048 b".
+	/// GetPublicKeyInfo writes the key of a certificate in the same form so that the two can be
+	/// compared. Keep both formats in step.
 	/// </summary>
 	private List<string> GetKeyInfoList(IEnumerable<KeyContainerInfo> keyContainerInfos)
 	{
@@ -365,6 +396,78 @@
 		return cardInfoList;
 	}
 
+	/// <summary>
+	/// The public key of the certificate is written like the algorithm text of a key container, for
+	/// example "RSA 2048 b". When the length can't be determined, only the algorithm is given.
+	/// </summary>
+	private static string GetPublicKeyInfo(X509Certificate2 certificate)
+	{
+		var oid = certificate.PublicKey.Oid;
+		var algorithm = string.IsNullOrEmpty(oid.FriendlyName) ? oid.Value : oid.FriendlyName;
+		var length = GetPublicKeyLength(certificate);
+
+		return length is null ? algorithm : $"{algorithm} {length} b";
+	}
+
+	/// <summary>
+	/// The key length in bits for RSA and ECDSA keys. Any other key, or one the platform can't
+	/// load, yields null.
+	/// </summary>
+	private static int? GetPublicKeyLength(X509Certificate2 certificate)
+	{
+		try
+		{
+			using (var rsa = certificate.GetRSAPublicKey())
+			{
+				if (rsa != null)
+				{
+					return rsa.KeySize;
+				}
+			}
+
+			using (var ecdsa = certificate.GetECDsaPublicKey())
+			{
+				return ecdsa?.KeySize;
+			}
+		}
+		catch (CryptographicException)
+		{
+			// An unsupported curve, for example, must not cost the user the whole report.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The basic key usages are joined into one line, for example "digital signature, key
+	/// encipherment". A certificate without the extension gives "not specified", and an extension
+	/// that allows nothing gives "none".
+	/// </summary>
+	private static string GetKeyUsage(X509Certificate2 certificate)
+	{
+		var extension = certificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+		if (extension is null)
+		{
+			return "not specified";
+		}
+
+		try
+		{
+			// The extension may be decoded only when KeyUsages is read, so a malformed one
+			// fails here.
+			var usages = extension.KeyUsages;
+			var names = keyUsageNames
+				.Where(u => usages.HasFlag(u.Flag))
+				.Select(u => u.Name)
+				.ToList();
+
+			return names.Any() ? string.Join(", ", names) : "none";
+		}
+		catch (CryptographicException)
+		{
+			return "can't be read";
+		}
+	}
+
 	private IEnumerable<CertificateDiagnosticsInfo> GetCertificateInfoList(
 		CardInfoViewModel cardInfoViewModel,
 		CancellationToken cancellationToken)
@@ -381,15 +484,20 @@
 
 		foreach (var certificateInfoViewModel in certificateInfos)
 		{
-			// The raw bytes are parsed into an X509Certificate2 so the state, extended key usage,
-			// alternative names, template and thumbprint can be read from the certificate itself.
-			// The other fields come from the view model.
+			// The raw bytes are parsed into an X509Certificate2 so the public key, key usage, state,
+			// extended key usage, alternative names, template and thumbprint can be read from the
+			// certificate itself. The reader and card names come from the card that holds the
+			// certificate, and the other fields from the certificate's view model.
 			var certificate = new X509Certificate2(certificateInfoViewModel.RawCertificate);
 			var certificateVerificationResult = certificateInfoViewModel.CertificateVerificationResult;
 
 			var diagnosticsInfo = new CertificateDiagnosticsInfo()
 			{
+				ReaderName = cardInfoViewModel.ReaderInfo.Name,
+				CardName = cardInfoViewModel.CardName,
 				Container = certificateInfoViewModel.KeyInfo.Name,
+				PublicKey = GetPublicKeyInfo(certificate),
+				KeyUsage = GetKeyUsage(certificate),
 				SerialNumber = certificateInfoViewModel.CardInfo.Family == CardFamily.OTP ? "*****" : certificateInfoViewModel.SerialNumber,
 				Issuer = certificateInfoViewModel.Issuer,
 				Subject = certificateInfoViewModel.CardInfo.Family == CardFamily.OTP ? "*****" : certificateInfoViewModel.Subject,
